A phase that needs a known location can be refused even though the find-location check already accepts that place from the board. Both checks should agree on what counts as a known place, so a campaign does not stall on a location it has already found.

Two checks here answer the same question differently. The FindLocation case accepts a place when the context knows it, when the board has an entry under CampaignBoardKeys.Location, or when the board has one under the bare "loc." prefix. The Location need in PreconditionsHold asks only facts.Knows. A place recorded only on the board therefore completes the search but still comes back as missing when a later phase requires it. CampaignOrchestrator calls both Satisfied and PreconditionsHold, so a campaign can probably get stuck between the two answers.

I want one definition of a known place, used by both checks. Narrowing FindLocation to facts.Knows would also make them agree, but it would reject searches that pass today. Copying the board lookups into the need check would work for now, yet it would leave two lists that can drift apart again, which is the cause of this problem. A small private predicate taking the facts and the place id keeps the rule in one spot and leaves the public signatures alone.

Take a place "Crypt" that the context does not know, with a board entry "loc.Crypt". Today FindLocation passes for it, while a Location need with Id "Crypt" sets missing to that need and returns false. With the shared predicate, the need is met and checking moves on to the next one. If neither the context nor the board has "Crypt", FindLocation still fails with "place Crypt not known" and the need is still returned as missing.

The one difference callers see is that PreconditionsHold accepts places recorded only on the board. The comment saying those keys are not consulted becomes false, so it has to change too. Tests should cover a Location need met by each of the three sources alone, the same need with none of them, and FindLocation giving the matching verdict each time. It still has to be checked that executors acting on such a phase can work from a board entry alone.

@@ -85,11 +85,7 @@
                     return false;
 
                 case CampaignPhaseKind.FindLocation:
-                    // A place counts as known through the context's own knowledge, the Location
-                    // board key, or a bare "loc." board key.
-                    if (facts.Knows(phase.Primary)
-                        || facts.Board.TryGet(CampaignBoardKeys.Location(phase.Primary), out _)
-                        || facts.Board.TryGet("loc." + phase.Primary, out _))
+                    if (PlaceKnown(facts, phase.Primary))
                         return true;
                     why = "place " + phase.Primary + " not known";
                     return false;
@@ -184,6 +180,17 @@
 
             // Example: Amount 5 with 8 held confirms 5; with 3 held it confirms 3.
             return Math.Min(phase.Amount, facts.CountAll(phase.Item));
+        }
+
+        /// <summary>
+        /// A place counts as known through the context's own knowledge, the Location
+        /// board key, or a bare "loc." board key.
+        /// </summary>
+        private static bool PlaceKnown(CampaignContext facts, string place)
+        {
+            return facts.Knows(place)
+                || facts.Board.TryGet(CampaignBoardKeys.Location(place), out _)
+                || facts.Board.TryGet("loc." + place, out _);
         }
 
         /// <summary>
@@ -207,9 +214,9 @@
                         if (facts.StationLevel(gate.Id) < Math.Max(1, gate.Amount)) { missing = gate; return false; }
                         break;
                     case CampaignNeedKind.Location:
-                        // Only the context's own knowledge counts here; the board location keys
-                        // that FindLocation accepts are not consulted.
-                        if (!facts.Knows(gate.Id)) { missing = gate; return false; }
+                        // The same test FindLocation passes on, so a place found there is never
+                        // reported missing here.
+                        if (!PlaceKnown(facts, gate.Id)) { missing = gate; return false; }
                         break;
                 }
             }
